The equipment gallery always lists every piece of equipment, so a player early in the game scrolls through long runs of grey question marks to find the few items they own. A screen that opens the gallery should be able to ask for obtained items only, in the same order as today. Screens that don't ask must get the full list as now, and pages other than the gallery are unaffected.

In GetEquipList, the gallery branch takes whatever getAllEquipment returns and uses it whole, then sets filterIndex to its length. As the class comment says, entries the player has never obtained are drawn as grey question marks with disabled buttons. That suits a completion view, but it is poor for browsing what one actually has. SetUp takes only the callback and four layout numbers, so a screen cannot ask for anything narrower.

I want the choice to be an optional last argument of SetUp, defaulting to false. Every current call passes the callback and four numbers, so all of them keep compiling and keep the full list. The value has to live in a field, because the gallery screen calls SetUp, then UpdateEquipByOrder, then UpdateAllIcon. If the filter applied only inside SetUp, the second call would bring the unobtained items back while the layout had been sized for the shorter list. Assigning the field first in SetUp covers that, and it also means a later SetUp without the argument returns to the full gallery instead of inheriting an old choice.

The other route is to keep the full list and hide icons for unobtained items while drawing. But each icon's buttonTag is an index into equipList, and hiding entries would leave holes in the grid and a scroll length that counts invisible items. Filtering where the list is built keeps the indices dense, and filterIndex, which is read from tempList.Count just afterwards, follows the shorter list without further work. I copy matches into a new list and don't remove entries from the returned one, since the server connection probably hands out a list it keeps, and trimming that would damage the full gallery later.

Take a gallery of four items A, B, C, D where only A and C have hadEquip set. At present the list is A, B, C, D, filterIndex is 4, and B and D appear as question marks. With the option on, the list is A, C, filterIndex is 2, and tag 1 refers to C. With the option off, the result is the same four entries as before. On any page but the gallery the flag is never consulted, so passing true there has no effect.

A player who owns nothing gets an empty list and a filterIndex of 0; whether the base layout code copes with a count of zero still has to be checked before a screen turns this on. Switching the option means calling SetUp again, because the list length changes. A test should pin down that the order of obtained items is preserved, that UpdateEquipByOrder after SetUp yields the same filtered list, that the list from getAllEquipment keeps its length, and that a following SetUp without the argument shows everything. The class comment and the comment above the gallery branch both describe the unfiltered behaviour, so they need to mention the option.

@@ -5,7 +5,8 @@
  * for the current task, and UpdateAllIcon redraws the icons from those statuses. Each icon's
  * buttonTag holds the index into equipList it currently shows, which the tap and hold handlers use
  * to find the item. In the equipment gallery, items never obtained are drawn as grey question
- * marks and their buttons are disabled.
+ * marks and their buttons are disabled, unless SetUp is asked to list obtained items only, which
+ * leaves them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,20 @@
     //For checking show new icon or not
     List<int> newEquipList;
 
-    public void SetUp(ScrollEquipCallback callback, float marginTop = 120, float marginBottom = 255, float scrollBarH = 610, float scrollBarY = -80.636f)
-    {
+    // When true, the equipment gallery lists only obtained items. Kept in a field so that
+    // UpdateEquipByOrder, when called after SetUp, builds the same list again.
+    private bool galleryObtainedOnly;
+
+    /// <summary>
+    /// Loads the list and lays out the icons. With galleryObtainedOnly set, the equipment gallery
+    /// leaves out items never obtained; other pages ignore it. Call SetUp again to switch it,
+    /// because the length of the list changes.
+    /// </summary>
+    public void SetUp(ScrollEquipCallback callback, float marginTop = 120, float marginBottom = 255, float scrollBarH = 610, float scrollBarY = -80.636f, bool galleryObtainedOnly = false)
+    {
+        // Must be stored before the list is loaded, because GetEquipList reads it.
+        this.galleryObtainedOnly = galleryObtainedOnly;
+
         // The new-item bag IDs are read before the server connection's new-equipment count is
         // cleared, so new marks still show in this list.
         newEquipList = ServerConnection.GetInstance().GetNewEquipmentBagIdList();
@@ -398,11 +411,26 @@
     {
         List<EquipmentsServerData> tempList = null;
 
-        // The gallery lists all equipment unsorted by the setting; other pages ask the server
-        // connection for the list in the saved order.
+        // The gallery lists all equipment, or only the obtained items if SetUp asked for that,
+        // unsorted by the setting; other pages ask the server connection for the list in the saved
+        // order.
         if (mainUIController.currentPage == MainUIController.MainUIPage.EQUIPGALLERY)
         {
             tempList = ServerConnection.GetInstance().getAllEquipment();
+
+            if (galleryObtainedOnly)
+            {
+                // Copied into a new list so that the one from the server connection stays whole.
+                List<EquipmentsServerData> obtainedList = new List<EquipmentsServerData>();
+                foreach (EquipmentsServerData eqData in tempList)
+                {
+                    if (eqData.hadEquip)
+                    {
+                        obtainedList.Add(eqData);
+                    }
+                }
+                tempList = obtainedList;
+            }
 
             // After this call, filterIndex always equals the list length on both branches.
             filterIndex = tempList.Count;
